On a rail station page, which direction's arrivals appear on top depends only on which direction the arrivals service happens to list first. The order can flip from one refresh to the next, and riders cannot choose it. Riders should be able to put the other direction on top, and that choice should last through later refreshes while that direction still has arrivals.

Today refresh groups the returned arrivals by direccion and takes the keys in first-seen order. The first key becomes Direction1 and the second becomes Direction2. Each list is then filtered by its direction and given 65 units of height per row. Nothing else decides the order. If the response lists a southbound arrival before a northbound one, southbound goes on top, and the next response may reverse it. The view model also has no way for the page to ask for the other order, so a rider waiting for one direction may have to look in a different list after each refresh.

I want two things. The page needs a bindable command that puts the second direction on top at once. refresh also needs to remember that choice. The command swaps Direction1 and Direction2, their collections and their list heights together, so the three stay consistent. It stores the direction that is now first in a private field. The command does nothing while direction2 is null, which covers the state before the first refresh and a station with only one direction. Without that guard, a swap would make a null direction the preference and move StationTracks2, which is still null before the first load, into StationTracks. In refresh, after the key list is built, the preferred direction is moved to index 0 if it appears at a later index. The existing comment about first-seen order is reworded to describe this.

I considered a plain "reverse order" flag, but the next response might not list the directions in the same order. Flipping whatever came back would still leave the top list unpredictable. Remembering the direction by name gives a stable answer. Reusing the unused asc field for this did not fit either, because its name suggests sorting and not which direction comes first.

Some edge cases. If the preferred direction is missing from a response, IndexOf returns -1 and the order stays first-seen, with nothing forced. If it shows up as a third key, moving it to the front pushes the old second direction to third, where it is hidden. This matches the existing rule that only two directions are shown, and it favors the rider's choice. A null direccion can be first. Swapping then puts the non-null direction on top and the null-direction arrivals into the second list, which matches how StationTracks2 is already filtered.

Here is an example. A response has direccion values "North", "South", "North". Today it gives Direction1 "North" with two rows and ListHeight 130, and Direction2 "South" with ListHeight 65. After the swap, "South" is on top with ListHeight 65, and the next refresh with the same response keeps "South" first, where today it would go back to "North". If a later response contains only "North", Direction1 is "North" and Direction2 is null either way. A test should pin down the swap guard when Direction2 is null, the kept order across refreshes, and the fallback when the preferred direction is missing.

@@ -153,6 +153,32 @@
             AddFavoriteCommand = new Command(async () => await AddFavorite());
             RemoveFavoriteCommand = new Command(async () => await RemoveFavorite());
             RefreshArrivalsCommand = new Command(async () => await refresh());
+            SwapDirectionsCommand = new Command(SwapDirections);
+        }
+
+        public Command SwapDirectionsCommand { get; set; }
+
+        /// <summary>
+        /// The direction the user moved to the top. refresh keeps it first whenever it comes back.
+        /// </summary>
+        private string preferredDirection;
+
+        /// <summary>
+        /// Puts the second direction on top, together with its arrivals and list height, and
+        /// remembers it for later refreshes. Does nothing until a second direction is known.
+        /// </summary>
+        private void SwapDirections()
+        {
+            if (direction2 == null) return;
+            preferredDirection = direction2;
+            var tracks = stationTracks;
+            var height = listHeight;
+            Direction2 = direction1;
+            Direction1 = preferredDirection;
+            StationTracks = stationTracks2;
+            StationTracks2 = tracks;
+            ListHeight = listHeight2;
+            ListHeight2 = height;
         }
 
         private string messagealert;
@@ -198,9 +224,15 @@
                 if (stationtracks != null && stationtracks.Any())
                 {
                     // GroupBy keeps first-seen order, so the first distinct direccion becomes
-                    // Direction1 and the second becomes Direction2. Arrivals with any third
-                    // direction are not shown.
+                    // Direction1 and the second becomes Direction2, except that a direction the
+                    // user moved to the top is put first when it is present. Arrivals with any
+                    // third direction are not shown.
                     var directions = stationtracks.GroupBy(a => a.direccion).Select(a => a.Key).ToList();
+                    if (preferredDirection != null && directions.IndexOf(preferredDirection) > 0)
+                    {
+                        directions.Remove(preferredDirection);
+                        directions.Insert(0, preferredDirection);
+                    }
                     if (directions != null && directions.Count() >= 1)
                     {
                         Direction1 = directions[0];
